The error-report and thumbnail scans report progress that does not match how far they have got. A folder of 150 files shows 74% at the halfway point and sits at 100% for the last third. Folders under 100 files stop short of 100, for example at 90% with 30 files, and large folders finish at 99. Each per-file update also reads the file's length from disk on the UI thread.

The percent should follow the share of files handled and reach 100 on the last file. Sizes should be measured off the UI thread, with totals, listings and cancellation behaving as they do now.

Both DoWork handlers compute their progress value the same way, and it is hard to follow. For each file, temp goes up by one. Once temp exceeds sumpro, add goes up by one and sumpro moves on by sumpro1, which is filecount / 100. On the first step, though, sumpro doubles and sumpro1 is only set then. A second block then overwrites add whenever filecount is below 100, using hu, a running sum of 100 / filecount. Neither path is the share of files actually handled, and the loop is copied almost line for line into Thumbnailwork_DoWork.

For 100 or more files the numbers drift from the truth, and the drift depends on the folder size. The existing comment covers 500 files: sumpro starts at 5, file 6 gives 1, file 11 gives 2, and the last step lands at file 496, so add ends at 99. With 150 files, sumpro starts at 1, and sumpro1 is set to 1 on the first step. From file 2 on, every file passes the test, so add equals temp minus one until the cap. File 75 therefore shows 74, although only half the files are done. File 101 hits 100, and the last 49 files all show 100.

Under 100 files the rounding of 100 / filecount loses the remainder on every file. The comments give the results: 30 files end at 90, 7 files end at 98, and a single file reaches 100. In the error-report scan nothing after the loop in these lines raises maincircle to 100. The thumbnail completion handler does set maincircle.Value to 100 on its non-cancelled paths, but the circle still stalls and then jumps.

The second weakness is where the byte count comes from. The delegates already have a double size parameter, and the workers always pass 0 for it. The UI callbacks, ErrorReportingWorkerClean113 and ThumbnailworkDelegateLabel21, each create a FileInfo and read Length inside a try/catch. So one disk query per file runs on the dispatcher thread, which is exactly the work the background worker exists to keep off it. The worker already holds the path when it queues the call, so it can measure the file itself and fill in the parameter that is already there.

I am rewriting the per-file part of both loops around two small shared helpers. ScanProgressPercent(done, total) returns done * 100 / total, rounded down. ReadFileLength(file) returns the file's length, or 0 if reading it fails. Each loop now increments i, takes add from the helper, checks cancellation, reads the length, and queues the update with that length as the final argument. The counters temp, sss, hu, sssu, aci, sumpro and sumpro1, and the aaa/aaa1 locals, have no remaining use and go away. Only add and i are left.

I considered two other routes. One was to repair the stepping arithmetic where it stands, for example by seeding sumpro1 before the first step. That would still leave two bookkeeping schemes, one per size range, fixed separately in two copies. The other was BackgroundWorker.ReportProgress. These workers are probably configured where they are created rather than here, and ReportProgress would mean enabling WorkerReportsProgress and attaching handlers elsewhere. It would also replace the dispatcher hand-off that carries the path, name and index today. Both delegates already carry pro and size, so computing those two values properly on the worker is the smaller change and stays inside this file.

The helper does the multiplication in long, so a very large file count cannot overflow done * 100. It returns 0 if total is not positive, although the callers only reach it once files.Count() is known to be non-zero. It caps the result at 100. Because i is incremented before the call, the first file gives a non-zero value only when there are 100 files or fewer, and the last file gives exactly 100.

With the new code, 150 files give 50 at file 75 and 100 only at file 150. 30 files give 3, 6, 10 and so on up to 100 at file 30. 500 files give 1 at file 5 and 100 at file 500. A single file gives 100, the same as before.

ReadFileLength keeps the old failure rule. The callbacks caught any exception from FileInfo and counted the file as 0 bytes, and the helper does the same. The file's length is now read when the worker reaches it, not when the dispatcher gets to the queued call. The boxed value in the argument array is now a genuine double that matches the delegate's size parameter.

Order inside the loop matters for cancellation. The check on CancellationPending still comes before anything is queued, so the file in hand when CancelAsync is seen is still not listed, and e.Cancel is still set before returning. I put the length read after that check, so a cancelled scan does not query a file it will never report. The 10 ms Thread.Sleep stays in place, so pacing is unchanged.

On the UI side, both callbacks now simply add size to the number parsed from Errortotmb or Thumbnailtotmb and write the sum back. The rest of their behaviour is unchanged. The count label still gets the first argument, the path is listed, searchFileName shows the name, and maincircle takes pro. The text boxes must still hold numeric text before the first call. The thumbnail completion handler still formats Thumbnailtotmb with ToFileSize, and it gets the same byte total as before.

Some behaviour deliberately stays as it is. The error-report worker still posts nothing when its folder is missing, and posts the empty demo callback for an empty folder or an exception. The thumbnail worker still posts that callback with 1 for a missing or empty folder and with 3 on an exception. Delegate signatures, handler names and the skip buttons do not change, so the wiring of these handlers elsewhere in MainWindow still binds.

A test should pin ScanProgressPercent at its edges: (1, 1) gives 100, (75, 150) gives 50, (10, 30) gives 33, (30, 30) gives 100, (0, 0) gives 0, and a done value above total is capped at 100. A second test should cover ReadFileLength: a path that does not exist returns 0, and a freshly written file returns its byte count. A scan test over a small folder could also check that the last percent queued is 100 and that the text-box total equals the sum of the file lengths.

Several comments describe the old scheme and would become false. The explanation of the sumpro stepping with the 500-file example, the note on the under-100 override, the remark that pro1 and size are passed 0, and the callback notes about unreadable files all change. So does the thumbnail DoWork summary's mention of "progress stepping". I am rewriting each of these to describe the percentage and the worker-side measurement.

@@ -54,18 +54,10 @@
 
             try
             {
-                // temp counts files seen and add is the progress percent sent to the UI. sumpro is
-                // the file count at which add next steps up, sumpro1 is the step width (one
-                // hundredth of the total), and hu accumulates the small-folder percentage.
-                int temp = 0;
+                // i counts the files reached so far and add is the progress percent sent to the
+                // UI, recomputed for every file from i and the total.
                 int add = 0;
                 int i = 0;
-                int sss = 0;
-                int hu = 0;
-                int sssu = 0;
-                int aci = 0;
-                int sumpro = 0;
-                int sumpro1 = 0;
                 if (Directory.Exists(windowsErrorReporting) == true)
                 {
                     // GetFiles returns an array, so the Count calls below do not walk the disk
@@ -75,57 +67,20 @@
                     if (files.Count() != 0)
                     {
                         int filecount = files.Count();
-                        // With 100 or more files, add rises by one each time temp passes another
-                        // hundredth of the total. Example with 500 files: sumpro starts at 5, file
-                        // 6 sets add to 1 and sumpro to 10, and file 11 sets add to 2 and sumpro
-                        // to 15. So add reaches 99 by file 500.
-                        sumpro = filecount / 100;
 
                         foreach (string file in files)
                         {
 
                             string fileName = Path.GetFileName(file);
-                            temp = temp + 1;
                             // The 10 ms pause per file paces the loop, so 1,000 files spend at
                             // least ten seconds sleeping.
                             Thread.Sleep(10);
-                            if (temp > sumpro)
-                            {
-
-                                if (sss == 1)
-                                {
-                                    sumpro = sumpro1 + sumpro;
-                                    // add never goes above 100, however many steps remain.
-                                    if (add == 100)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        add = add + 1;
-                                    }
-
-                                }
-                                else
-                                {
-                                    sss = 1;
-                                    add = add + 1;
-                                    sumpro = sumpro + sumpro;
-                                    sumpro1 = filecount / 100;
-                                }
-                            }
-                            // Below 100 files sumpro is 0, so the stepping above fires on every
-                            // file, and this block then overrides add with an even share per file.
-                            // Example: 30 files each add 100 / 30 = 3, ending at 90; 7 files each
-                            // add 14, ending at 98; a single file gives 100. filecount is at least
-                            // 1 here, so the division is never by zero.
-                            if (filecount < 100)
-                            {
-                                int aaa = 100 / filecount;
-                                bool aaa1 = 100 == 0;
-                                hu = hu + aaa;
-                                add = hu;
-                            }
                             i = (i + 1);
+                            // add is the share of files reached so far, rounded down, so it climbs
+                            // evenly and reaches 100 on the last file. Example with 150 files: file
+                            // 75 gives 50 and file 150 gives 100. With 30 files: 3, 6, 10 and so on
+                            // up to 100 at file 30.
+                            add = ScanProgressPercent(i, filecount);
                             // Cancellation is checked before the file is posted, so the file in
                             // hand when CancelAsync is seen is not listed. Setting e.Cancel makes
                             // RunWorkerCompleted report Cancelled, and updates already queued
@@ -135,12 +90,16 @@
                                 e.Cancel = true;
                                 return;
                             }
+                            // The length is read here on the worker thread, so the UI callback
+                            // does no disk access. A file that vanished or cannot be read counts
+                            // as 0 bytes.
+                            double size = ReadFileLength(file);
                             ErrorReportingWorkerClean1Delegate d = new ErrorReportingWorkerClean1Delegate(ErrorReportingWorkerClean113);
                             // BeginInvoke passes filecount first and then the array items. The
                             // callback therefore receives the total as i, then the path, the name,
-                            // add as pro, 0 as pro1, the running index as filecount and 0 as size.
-                            // The call is queued and does not wait for the UI.
-                            tempfilecount.Dispatcher.BeginInvoke(DispatcherPriority.Normal, d, filecount, new object[] { file, fileName, add, 0, i, 0 });
+                            // add as pro, 0 as pro1, the running index as filecount and the byte
+                            // length as size. The call is queued and does not wait for the UI.
+                            tempfilecount.Dispatcher.BeginInvoke(DispatcherPriority.Normal, d, filecount, new object[] { file, fileName, add, 0, i, size });
 
                         }
                     }
@@ -173,15 +132,16 @@
         }
         /// <summary>
         /// Parameter order must match the argument order built in ErrorReportingClean_DoWork, where
-        /// pro1 and size are passed 0.
+        /// pro1 is passed 0 and size carries the file length in bytes.
         /// </summary>
         private delegate void ErrorReportingWorkerClean1Delegate(int i, string file, string f1, int pro, int pro1, int filecount, double size);
 
         /// <summary>
         /// Runs on the UI thread once per file. Errorfilecount shows the first argument, which the
         /// worker fills with the total file count, while maincircle gets the percent. The file
-        /// length is added to the number already in Errortotmb, which must therefore hold numeric
-        /// text before the first call. A file that vanished or cannot be read counts as 0 bytes.
+        /// length arrives as size, already measured by the worker, and is added to the number
+        /// already in Errortotmb, which must therefore hold numeric text before the first call.
+        /// This callback reads nothing from disk.
         /// </summary>
         private void ErrorReportingWorkerClean113(int i, string file, string f1, int pro, int pro1, int filecount, double size)
         {
@@ -192,17 +152,8 @@
             maincircle.Value = pro;
             listBoxerrorresult.Items.Add(file);
             searchFileName.Text = filename;
-            double asdadsad12 = 0;
-            try
-            {
-                asdadsad12 = (new System.IO.FileInfo(file).Length);
-            }
-            catch
-            {
-                asdadsad12 = 0;
-            }
-
-            double asdadsad = Convert.ToDouble(asdadsad12) + Convert.ToDouble(Errortotmb.Text);
+
+            double asdadsad = size + Convert.ToDouble(Errortotmb.Text);
             Errortotmb.Text = asdadsad.ToString();
 
         }
@@ -439,78 +390,42 @@
         }
         /// <summary>
         /// Thumbnail counterpart of ErrorReportingClean_DoWork, with the same pacing, progress
-        /// stepping and cancellation rules, reading ThumbnailCache and checking Thumbnailwork. A
-        /// missing folder posts the empty callback with 1 and an exception posts it with 3; the
-        /// callback ignores its argument.
+        /// percentage, worker-side size measurement and cancellation rules, reading ThumbnailCache
+        /// and checking Thumbnailwork. A missing folder posts the empty callback with 1 and an
+        /// exception posts it with 3; the callback ignores its argument.
         /// </summary>
         private void Thumbnailwork_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                int temp = 0;
                 int add = 0;
                 int i = 0;
-                int sss = 0;
-                int hu = 0;
-                int sssu = 0;
-                int aci = 0;
-                int sumpro = 0;
-                int sumpro1 = 0;
                 if (Directory.Exists(ThumbnailCache) == true)
                 {
                     IEnumerable<string> files = Directory.GetFiles(ThumbnailCache, "*.*", SearchOption.AllDirectories);
                     if (files.Count() != 0)
                     {
                         int filecount = files.Count();
-                        sumpro = filecount / 100;
 
                         foreach (string file in files)
                         {
 
                             string fileName = Path.GetFileName(file);
-                            temp = temp + 1;
                             Thread.Sleep(10);
-                            if (temp > sumpro)
-                            {
-
-                                if (sss == 1)
-                                {
-                                    sumpro = sumpro1 + sumpro;
-                                    if (add == 100)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        add = add + 1;
-                                    }
-
-                                }
-                                else
-                                {
-                                    sss = 1;
-                                    add = add + 1;
-                                    sumpro = sumpro + sumpro;
-                                    sumpro1 = filecount / 100;
-                                }
-                            }
-                            if (filecount < 100)
-                            {
-                                int aaa = 100 / filecount;
-                                bool aaa1 = 100 == 0;
-                                hu = hu + aaa;
-                                add = hu;
-                            }
                             i = (i + 1);
+                            add = ScanProgressPercent(i, filecount);
                             if (Thumbnailwork.CancellationPending)
                             {
                                 e.Cancel = true;
                                 return;
                             }
+                            double size = ReadFileLength(file);
                             ThumbnailworkDelegatedelegate d = new ThumbnailworkDelegatedelegate(ThumbnailworkDelegateLabel21);
                             // Arguments reach ThumbnailworkDelegateLabel21 as total count, path,
-                            // percent, 0, running index and 0. There is no file-name argument, so
-                            // this delegate has one parameter fewer than the error-report one.
-                            tempfilecount.Dispatcher.BeginInvoke(DispatcherPriority.Normal, d, filecount, new object[] { file, add, 0, i, 0 });
+                            // percent, 0, running index and byte length. There is no file-name
+                            // argument, so this delegate has one parameter fewer than the
+                            // error-report one.
+                            tempfilecount.Dispatcher.BeginInvoke(DispatcherPriority.Normal, d, filecount, new object[] { file, add, 0, i, size });
 
                         }
                     }
@@ -546,8 +461,9 @@
 
         /// <summary>
         /// Per-file UI update for the thumbnail scan. It shows the total in Thumbnailfilecount,
-        /// lists the path and adds the file length to the byte total in Thumbnailtotmb, which the
-        /// completion handler later formats with ToFileSize. Files that cannot be read add 0 bytes.
+        /// lists the path and adds size, the file length measured by the worker, to the byte total
+        /// in Thumbnailtotmb, which the completion handler later formats with ToFileSize. This
+        /// callback reads nothing from disk.
         /// </summary>
         private void ThumbnailworkDelegateLabel21(int i, string file, int pro, int pro1, int filecount, double size)
         {
@@ -559,17 +475,8 @@
             maincircle.Value = pro;
             listBoxthumbnialresult.Items.Add(file);
             searchFileName.Text = filename;
-            double asdadsad12 = 0;
-            try
-            {
-                asdadsad12 = (new System.IO.FileInfo(file).Length);
-            }
-            catch
-            {
-                asdadsad12 = 0;
-            }
-
-            double asdadsad = Convert.ToDouble(asdadsad12) + Convert.ToDouble(Thumbnailtotmb.Text);
+
+            double asdadsad = size + Convert.ToDouble(Thumbnailtotmb.Text);
             Thumbnailtotmb.Text = asdadsad.ToString();
 
         }
@@ -585,6 +492,46 @@
         {
             Thumbnailskip1 = 1;
             Thumbnailwork.CancelAsync();
+        }
+        #endregion
+        #region /////////////// Scan progress ////////////////////////////
+        /// <summary>
+        /// Percent of a folder scan done after the given number of files, rounded down and kept
+        /// within 0 to 100. Example: 75 of 150 gives 50, 10 of 30 gives 33, 30 of 30 gives 100.
+        /// A total of 0 or less gives 0.
+        /// </summary>
+        private static int ScanProgressPercent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)done * 100 / total;
+            if (percent > 100)
+            {
+                return 100;
+            }
+            if (percent < 0)
+            {
+                return 0;
+            }
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// Length of the file in bytes, read on the calling thread. A file that vanished or cannot
+        /// be read counts as 0 bytes.
+        /// </summary>
+        private static double ReadFileLength(string file)
+        {
+            try
+            {
+                return new System.IO.FileInfo(file).Length;
+            }
+            catch
+            {
+                return 0;
+            }
         }
         #endregion
         #region /////////////// Complete ////////////////////////////
